Loading a chip template from disk succeeds even when its register defaults never arrive. The sibling "registers" file is optional: if it is absent, or present but fails to parse or apply, the template loader still reports success and hands back a model with no registered register defaults. Callers that need a complete chip have no way to tell these cases apart.

The file loader should take an optional requirement flag. When it is set, a missing or unloadable register file makes the load fail with no model. When it is not set, behaviour stays exactly as it is today.

Today LoadChipModelFromFile parses the template through LoadChipModelFromBuffer. It then lists the template's directory, keeps the names that appear in Define.ChipPackageIncludeFiles, and calls LoadChipRegistersConfigByFileName when a "registers" entry exists. The existing comment says the bool result of that call is not checked. The method returns true whether the register file is missing, loads cleanly, or fails in FromFile or in DefaultConfigs.LoadChipModelDefaultRegisters. In the two failure cases DataContainer.RegistChipRegisterConfig is never reached, because it sits inside both success branches. The caller gets a model with nothing registered under its Id and Version, and it gets no signal that anything went wrong.

That leniency is a reasonable default for browsing or listing templates. It is the wrong contract for a caller that is about to use the chip and depends on its register defaults. Such a caller would have to re-derive the directory scan itself to find out whether the defaults arrived. The loader already knows the answer, so it should be able to enforce it on request.

I will add an optional trailing parameter, requireRegisters, defaulting to false. C# allows an optional parameter after an out parameter, so the existing call LoadChipModelFromFile(chipFile, out chipModel) still compiles and behaves the same. I considered a separate method with a different name. That would duplicate the extension check, the read, the parse and the directory scan only to change the last few lines. A flag keeps the one load path. I also considered making registers mandatory for everyone. That changes what current callers get, and a template directory without a registers file is legitimate today, so that option is out.

With the flag set there are two ways to fail. The first is that no "registers" entry is present in acceptableFiles. The second is that LoadChipRegistersConfigByFileName returns false. In both cases I set chipModel back to null before returning false. Every other failure path in this file leaves chipModel null, and handing back a model the caller was told to reject would invite misuse. This matters especially because DefaultConfigs.LoadChipModelDefaultRegisters may have partially touched the model before failing. Since registration into DataContainer happens only on full success, a failed required load leaves nothing registered, and nothing needs undoing there.

Two examples. First, take a directory holding only chip.ct with valid required blocks. Under the present lines the call returns true with a model and no register config. Under the new lines it returns the same with the default flag, and returns false with chipModel null when the flag is true. Second, take a directory with chip.ct and a registers file that FromFile rejects. Today the result is true with a model. With the new lines it is still true by default, and false with chipModel null when registers are required.

Some things deliberately stay as they are: the case-sensitive "ct" extension check, the filter over Define.ChipPackageIncludeFiles, and the way RegistersAmount is read. The flag only decides what the existing register outcome means. CheckChipTemplateFile and LoadChipModelFromBuffer never look for a register file, so they are untouched. Their callers, which load from buffers and load register buffers separately, see no difference.

Several comments become false or incomplete and need fixing. The file's opening summary describes the registers file without saying that its failure is tolerated, and it should now mention the optional requirement. The comment above the register block claims the result is never checked, which is no longer true. The comment in LoadChipRegistersConfigByFileName says the method exists for LoadChipModelFromFile, and it should also note that its result now decides the outcome when registers are required. The doc comment gains a param entry for the new flag.

A test should pin down four cases, one per combination of register file present or absent and flag on or off. It should also cover the failed-load case with a malformed registers file. It should assert the returned bool and whether chipModel is null in each case. For the failed required load it should check that no config is registered for the header's Id and Version.

@@ -6,7 +6,8 @@
  * required. Each of those, and every other block except chipheader, becomes a PropertiesMap keyed
  * by its tag. When loading from a file, a sibling "registers" file is read into a
  * ChipRegistersConfig, sized by infos_base's RegistersAmount and registered in DataContainer under
- * the header's Id and Version.
+ * the header's Id and Version. By default a missing or unloadable register file does not fail the
+ * load; callers can ask for it to be required, in which case either one fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="chipModel"></param>
-    /// <returns></returns>
-    public static bool LoadChipModelFromFile(string fileName, out ChipModel chipModel)
+    /// <param name="requireRegisters">
+    /// When true, the sibling "registers" file must exist and load successfully; otherwise the
+    /// method returns false and chipModel is null. When false (the default), a missing or failing
+    /// register file is tolerated.
+    /// </param>
+    /// <returns></returns>
+    public static bool LoadChipModelFromFile(string fileName, out ChipModel chipModel, bool requireRegisters = false)
     {
       chipModel = null;
 
@@ -81,12 +87,25 @@
           .Where(x => Define.ChipPackageIncludeFiles.Contains(x.Name) && x.Extension != "ct")
           .ToDictionary(x => x.Name);
 
-      // The register file is loaded only if present, and its bool result is not checked, so the
-      // method still returns true when that load fails.
-      if (acceptableFiles.ContainsKey("registers"))
-      {
-        string regFileName = acceptableFiles["registers"].FullName;
-        LoadChipRegistersConfigByFileName(regFileName, chipModel);
+      // The register file is loaded only if present. By default its absence or a failed load is
+      // tolerated and the method still returns true; with requireRegisters set, either one makes
+      // the method fail and leaves chipModel null, so no half-configured model is handed out.
+      if (!acceptableFiles.ContainsKey("registers"))
+      {
+        if (requireRegisters)
+        {
+          chipModel = null;
+          return false;
+        }
+
+        return true;
+      }
+
+      string regFileName = acceptableFiles["registers"].FullName;
+      if (!LoadChipRegistersConfigByFileName(regFileName, chipModel) && requireRegisters)
+      {
+        chipModel = null;
+        return false;
       }
 
       return true;
@@ -256,7 +275,8 @@
     static bool LoadChipRegistersConfigByFileName(string fileName, ChipModel chipModel)
     {
       // Loads a register file from a path for LoadChipModelFromFile; FromFile uses the path as the
-      // script name.
+      // script name. Its result decides the outcome of LoadChipModelFromFile only when registers
+      // are required there.
       var chipConfig = new ChipRegistersConfig();
       var infosMap = chipModel.PropertyMapField["infos_base"];
 
